An AI deciding which flank to turn towards an enemy needs to know which side of its platform is better armed, and by how much. Today the platform contract only reports weapon counts and firepower for each side separately, so every caller has to do the comparison itself, including the awkward cases where nothing has firepower or nothing is armed. Please offer one signed, scale-free reading of the left/right balance, falling back to weapon counts when neither side reports firepower. Callers should be able to treat small differences as even. Existing implementations and callers must keep working unchanged.

The contract hands out four separate numbers for the two flanks: GetNumberOfWeaponsOnLeft, GetNumberOfWeaponsOnRight, GetLeftFirepower and GetRightFirepower. The comment above the first of them says they are reported per side so that a caller can compare left against right, but the comparison itself is left entirely to the caller. Nothing says how to weigh firepower against weapon count, nor what to conclude when both sides report zero.

That is awkward because the raw difference is a poor signal. A gap of 200 firepower means a great deal on a small craft and almost nothing on a large one, so any sensible caller wants a ratio, and a ratio brings a division that has to survive an unarmed platform. In floating point, zero over zero gives NaN without any exception, and a NaN passed on to a steering request would be hard to trace. Getting this right once, next to the getters it depends on, is better than trusting each behaviour to remember it.

The obvious place would be a new member on IPlatformInterface, but FtdAiWrapper implements that interface, and an extra abstract member would stop it compiling until it was changed too. A default interface method avoids that only if the language version and runtime in use support it, which I would have to check. An extension method needs neither: it is built purely from the four getters, every implementation gains it at once, and the interface keeps exactly the members it has. So I put GetBroadsideBias in a small static class, PlatformBroadsideExtensions, in the same namespace, which anyone who names the interface through a using directive already imports.

For the result I choose a signed float rather than a left/right flag. Right minus left over the total gives -1 when everything is on the left, 1 when everything is on the right and 0 when the sides match. The sign answers which side, the size answers how strongly, and the scale of the platform drops out. A flag would throw away the strength, which a caller may well want when weighing a turn against other goals.

Firepower decides whenever there is any, because it says more than a count does. Only when the two firepower figures sum to zero or less do I read the weapon counts instead, so a platform that has weapons but reports no firepower still gets a useful answer. If the counts are zero as well, the method returns 0 before dividing. The range of -1 to 1 rests on both figures being non-negative; that is probably true of every implementation, and I do not add clamping for it.

Two nearly equal sides are the other case worth handling, since a tiny shift in firepower could flip the sign and make an AI swing from one flank to the other. An optional evenMargin covers this: a bias whose absolute value does not exceed the margin comes back as 0. It defaults to 0, so a caller that leaves it out gets the exact ratio, and even a negative margin does no harm because it suppresses nothing.

Take a platform with 300 firepower on the left and 100 on the right. Today the caller receives those two figures and must work out the rest; with the new reading it gets (100 - 300) / 400, which is -0.5. With no firepower on either side, one weapon on the left and three on the right, the two firepower getters say only 0 and 0, while the new method falls back to the counts and gives 0.5. With 105 against 95 the ratio is -0.05, and a margin of 0.1 turns that into 0.

Tests can use a fake platform with fixed values for the four getters and pin down those three results, the plain 0 for an unarmed platform, and -1 and 1 for one-sided ones. One more should give the sides firepower and weapon counts that disagree and check that firepower wins. The comments on the per-side getters should point to the combined reading, and the header should mention it, because it is the one thing there that an implementation does not have to supply.

@@ -3,6 +3,8 @@
  * report state, and the void methods change it. Control requests are keyed by AiControlType.
  * MakeRequest takes a magnitude and SetRequest takes a value, both defaulting to 1, and GetRequest
  * reads one back. MakeRequestToCustomTag keys by a string tag instead.
+ * PlatformBroadsideExtensions compares the left and right sides using the per-side getters, so an
+ * implementation supplies nothing extra for it.
  */
 using System.Collections.Generic;
 using SeltaVel.Ai.ConstructableSpecific;
@@ -79,8 +81,9 @@
 		void AdjustOrderPoint(MovementType orderType, ref Vector3 p, ref Quaternion r);
 
 		/// <summary>
-		/// Weapons and firepower are reported per side, so a caller can compare the left side
-		/// against the right.
+		/// Weapons and firepower are reported per side. To compare the left side against the
+		/// right, use GetBroadsideBias, which reads the weapon counts only when neither side
+		/// reports any firepower.
 		/// </summary>
 		int GetNumberOfWeaponsOnLeft();
 
@@ -88,6 +91,9 @@
 
 		TeamRelationship GetTeamRelationship(ObjectId team);
 
+		/// <summary>
+		/// Firepower takes precedence over the weapon counts in GetBroadsideBias.
+		/// </summary>
 		float GetLeftFirepower();
 
 		float GetRightFirepower();
@@ -134,4 +140,36 @@
 
 		void RemovePitchControl();
 	}
+
+	/// <summary>
+	/// Compares the two sides of a platform. These are extensions rather than interface members,
+	/// so every implementation has them without any change.
+	/// </summary>
+	public static class PlatformBroadsideExtensions
+	{
+		/// <summary>
+		/// Returns which side is better armed, from -1 (everything on the left) to 1 (everything
+		/// on the right). The result is 0 when the sides match or the platform is unarmed, and
+		/// also when the bias is no larger than evenMargin in either direction.
+		/// </summary>
+		public static float GetBroadsideBias(this IPlatformInterface platform, float evenMargin = 0f)
+		{
+			float left = platform.GetLeftFirepower();
+			float right = platform.GetRightFirepower();
+			if (left + right <= 0f)
+			{
+				left = platform.GetNumberOfWeaponsOnLeft();
+				right = platform.GetNumberOfWeaponsOnRight();
+			}
+
+			float total = left + right;
+			if (total <= 0f)
+			{
+				return 0f;
+			}
+
+			float bias = (right - left) / total;
+			return Mathf.Abs(bias) > evenMargin ? bias : 0f;
+		}
+	}
 }
